Search settings may hold two conditions on one field, such as a date from and a date to. Today the second row with the same VAR_CODE throws while the value table is being filled, so the search form gets no schema. A setting whose code is LINK, or matches another field's operator column, fails the same way.

Such settings should give a usable schema where every condition has its own value, operator and type description. Code holding the settings copy must be able to learn which value columns belong to which row. Settings that load today must keep their present column names and order.

The value table in GetDocValues is keyed directly by VAR_CODE. For each settings row it calls Columns.Add with the code, stores the text there, then adds a second column named by the pattern column_oper_{0} and stores oper in it. That works only while every code is unique, because a DataTable refuses a second column of the same name. The comment inside the loop already admits this: a repeated VAR_CODE, or one equal to LINK, makes Columns.Add throw.

Two conditions on one field are an ordinary thing for a search to want. Take two rows with VAR_CODE DOC_DATE, the first with text 01.01.2010 and oper >=, the second with text 31.01.2010 and oper <=. Under the present lines GetObjFields is content and produces two field rows, both with FIELD_DATA equal to DOC_DATE. GetDocValues then adds LINK, DOC_DATE and column_oper_DOC_DATE, reaches the second row, and throws DuplicateNameException on DOC_DATE. The ObjectSchema initializer never completes, so the user loses the whole form and not just one condition.

Catching the duplicate in GetDocValues and skipping it would stop the exception but silently drop the upper bound of the range, which is worse than failing. Overwriting the first value is the same mistake from the other side. Each condition needs a column pair of its own.

Renaming only inside GetDocValues is not enough either. GetObjFields writes the code into FIELD_DATA, and GetSchemaTables writes it into ColumnName. If the value row had DOC_DATE_2 while the other two still said DOC_DATE, the second input would probably bind to the first value and the second column would have no type. The three builders have to agree, so the names must be decided once, before any of them runs.

So I introduce one step, BuildFields, that walks the first settings table and pairs every row with its value column name. The result is a list of small SearchField objects in row order, and all three builders take that list instead of going back to VAR_CODE themselves. It runs in GetSchemaObject straight after HackData. The objects hold references to the same rows, so the escaping done there is not affected by the order.

The naming rule has to leave working settings alone. The first row with a given code keeps the plain code, and only a row that cannot have it gets a numbered name starting at 2. For the date range the value row becomes LINK, DOC_DATE, column_oper_DOC_DATE, DOC_DATE_2, column_oper_DOC_DATE_2, with >= in the first operator column and <= in the second. FIELD_DATA and ColumnName carry DOC_DATE and DOC_DATE_2 to match.

A single pass would have a trap. With the codes SUM, SUM and SUM_2, the second row would grab SUM_2 and push the third, perfectly unique code off its own name. I therefore make two passes: the first reserves plain codes for every row that can have one, the second numbers what is left. In that example the names come out as SUM, SUM_3 and SUM_2, and the list still follows the order of the rows.

A value name is never free on its own, since its operator column must be free too. TryReserveName checks both and takes both or neither. This covers a code such as column_oper_SUM standing next to SUM, which collides today just as a repeated code does. LINK is reserved before the first pass because GetDocValues always adds that column, so a setting with the code LINK gets LINK_2 and the fixed column stays what it is.

Any set of codes that loads today has distinct value and operator names, none of them LINK. For such a set the first pass succeeds on every row, the second pass has nothing to number, and the builders write exactly the names they write now, in the same order. A lone SUM with text 100 and oper > still yields SUM and column_oper_SUM. I compare names as plain case-sensitive strings, so codes that differ only in letter case are not numbered by this step.

Then there is the code outside the class. SearchDocument takes its settings through GetSearchValues, and those rows keep their original VAR_CODE. I do not want to rewrite VAR_CODE in the stored table or add a column to it: the code is the server's own identifier, and the settings may well travel back to the service. Changing them would risk the exchange for the sake of a local table layout.

Instead the schema answers the question directly. Two public methods take the position of a row in the first settings table and return the value column and the operator column for it. The copy has the same rows in the same order, so a caller can walk it by index. Like GetSearchValues they depend on a successful fetch, and I say so in their comments rather than invent a separate error for them.

Existing calls keep compiling: MacroCommand constructs the schema with two strings, and neither the constructor nor GetSearchValues changes its signature. What still has to be checked is how SearchDocument reads entered values back. If it looks them up by VAR_CODE, it will find the first condition of a repeated field correctly but must ask for the column name by row to reach the others. That is a follow-up there, and it concerns only settings that cannot be opened at all today.

The operator pattern now lives in one constant, since both the reservation and the SearchField property depend on it and a mismatch would bring the collision back. The comments on FIELD_DATA and on the value loop have to change as well, because they describe a direct copy of VAR_CODE and an exception that no longer follows from a repeated code.

A test should feed a prepared settings DataSet, probably through a derived class, and pin the date range first: five value columns with the right texts and operators, two FIELD_DATA values and two matching type rows. Next come the SUM, SUM, SUM_2 case, a LINK setting, and a code equal to another row's operator column. A set of unique codes should give its plain names in their present order, and for every row the two new methods should name columns that really exist in the value table.

@@ -5,8 +5,11 @@
  * properties, field descriptions, empty aliases, one row of entered values and column type
  * descriptions. InitModel later adds relations for the "data" and "selects" tables.
  * GetSearchValues hands out a copy of the stored settings, so it needs a successful fetch first.
+ * Several settings rows may share one VAR_CODE: BuildFields gives every row its own value column
+ * name, and the field descriptions, the value row and the type descriptions all use that name.
  */
 using System;
+using System.Collections.Generic;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.PelneNo;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -48,7 +51,48 @@
         /// Имя колонки имени
         /// </summary>
         private const string NAME_COLUMN = "NAME";
+        /// <summary>
+        /// Формат имени колонки операции
+        /// </summary>
+        private const string OPER_COLUMN_FORMAT = "column_oper_{0}";
+        /// <summary>
+        /// Формат имени колонки для повторного условия: код поля и номер
+        /// </summary>
+        private const string REPEATED_COLUMN_FORMAT = "{0}_{1}";
         #endregion
+
+        /// <summary>
+        /// Условие поиска: строка настроек и имя ее колонки в таблице значений
+        /// </summary>
+        private class SearchField
+        {
+            private readonly DataRow m_row;
+            private readonly string m_columnName;
+
+            public SearchField(DataRow row, string columnName)
+            {
+                m_row = row;
+                m_columnName = columnName;
+            }
+
+            /// <summary>Строка настроек</summary>
+            public DataRow Row
+            {
+                get { return m_row; }
+            }
+
+            /// <summary>Имя колонки значения</summary>
+            public string ColumnName
+            {
+                get { return m_columnName; }
+            }
+
+            /// <summary>Имя колонки операции</summary>
+            public string OperColumnName
+            {
+                get { return string.Format(OPER_COLUMN_FORMAT, m_columnName); }
+            }
+        }
 
         /// <summary>
         /// Код объекта
@@ -58,6 +102,8 @@
         private DataSet m_searchValues;
         /// <summary>Код поиска</summary>
         private readonly string m_cSearchCode;
+        /// <summary>Условия поиска в порядке строк первой таблицы настроек</summary>
+        private List<SearchField> m_searchFields;
 
         /// <summary>
         /// Passes the shared SEARCH_CODE to the base as the object code and turns off the base
@@ -138,19 +184,85 @@
             // the escaped values.
             HackData(data);
 
+            // Column names are settled once, so that the three builders below agree on them.
+            m_searchFields = BuildFields(data.Tables[0]);
+
             // The initializers run in the order written; GetObjProperties reads m_searchValues,
             // and GetDocValues renames the second settings table.
             ObjectSchema schema = new ObjectSchema
             {
                 ObjectProperties = GetObjProperties(),
-                ObjectFields = GetObjFields(data.Tables[0]),
+                ObjectFields = GetObjFields(m_searchFields),
                 ObjectAliases = GetObjAliases(),
-                DocumentValues = GetDocValues(data),
-                SchemaTables = GetSchemaTables(data)
+                DocumentValues = GetDocValues(data, m_searchFields),
+                SchemaTables = GetSchemaTables(m_searchFields)
             };
             return schema;
         }
 
+
+        /// <summary>
+        /// Назначает каждой строке настроек собственную колонку в таблице значений
+        /// </summary>
+        private static List<SearchField> BuildFields(DataTable table)
+        {
+            // The value table always has the LINK column, so no setting may take that name.
+            List<string> used = new List<string>();
+            used.Add(LINK_COLUMN);
+
+            // The first pass gives plain codes to all rows that can have them, so a numbered name
+            // never takes the code of a later row: SUM, SUM, SUM_2 become SUM, SUM_3, SUM_2.
+            string[] names = new string[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string code = table.Rows[i]["VAR_CODE"].ToString();
+                if (TryReserveName(used, code))
+                {
+                    names[i] = code;
+                }
+            }
+
+            // The second pass numbers the remaining rows and keeps the order of the settings.
+            List<SearchField> fields = new List<SearchField>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (names[i] == null)
+                {
+                    names[i] = ReserveNumberedName(used, table.Rows[i]["VAR_CODE"].ToString());
+                }
+                fields.Add(new SearchField(table.Rows[i], names[i]));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Занимает имя колонки значения вместе с именем ее колонки операции.
+        /// Если занято хотя бы одно из них, не занимает ничего и возвращает false
+        /// </summary>
+        private static bool TryReserveName(List<string> used, string name)
+        {
+            string operName = string.Format(OPER_COLUMN_FORMAT, name);
+            if (used.Contains(name) || used.Contains(operName)) return false;
+
+            used.Add(name);
+            used.Add(operName);
+            return true;
+        }
+
+        /// <summary>
+        /// Занимает первое свободное имя с номером, начиная с 2
+        /// </summary>
+        private static string ReserveNumberedName(List<string> used, string code)
+        {
+            int number = 2;
+            string name = string.Format(REPEATED_COLUMN_FORMAT, code, number);
+            while (!TryReserveName(used, name))
+            {
+                number++;
+                name = string.Format(REPEATED_COLUMN_FORMAT, code, number);
+            }
+            return name;
+        }
 
         /// <summary>
         /// Получает схемы свойств объекта
@@ -190,7 +302,7 @@
         /// <summary>
         /// Получает схему полей элементов ввода
         /// </summary>
-        private static DataSet GetObjFields(DataTable table)
+        private static DataSet GetObjFields(List<SearchField> fields)
         {
             DataSet fieldsset = new DataSet();
             // Four unnamed tables are created because the field schema is read by position; only
@@ -201,14 +313,15 @@
             }
             //ObjectFields содержит таблицы: field, clipboard_structure, control, property
             string[] columns = new string[] { "OBJ_CODE", "ASPTYPE", "TITLE", "FIELD_ALIAS", "FIELD_DATA", "CONTROL_DICT_METHOD" };
-            // Each settings row becomes one field row: title, type, VAR_CODE and func are copied
-            // into TITLE, ASPTYPE, FIELD_DATA and CONTROL_DICT_METHOD.
+            // Each settings row becomes one field row: title, type and func are copied into TITLE,
+            // ASPTYPE and CONTROL_DICT_METHOD, and FIELD_DATA gets the row's value column name.
             DataTable field = fieldsset.Tables[1];
             foreach (string col in columns) field.Columns.Add(col);
 
             //подготовили
-            foreach (DataRow row in table.Rows)
-            {
+            foreach (SearchField searchField in fields)
+            {
+                DataRow row = searchField.Row;
                 DataRow f = field.NewRow();
                 f["OBJ_CODE"] = row["OBJ_CODE"];
                 f["TITLE"] = row["title"];
@@ -216,7 +329,7 @@
                 // Every field gets the same alias, "1", the value also passed to the Relation for
                 // the "data" table in InitModel.
                 f["FIELD_ALIAS"] = "1";
-                f["FIELD_DATA"] = row["VAR_CODE"];
+                f["FIELD_DATA"] = searchField.ColumnName;
                 f["CONTROL_DICT_METHOD"] = row["func"];
                 field.Rows.Add(f);
             }
@@ -240,7 +353,7 @@
         /// <summary>
         /// Получаем схему данных
         /// </summary>
-        private DataSet GetDocValues(DataSet searchData)
+        private DataSet GetDocValues(DataSet searchData, List<SearchField> fields)
         {
             //создаем таблицу где будут хранится значения полей поиска
             DataSet docValues = new DataSet();
@@ -254,17 +367,15 @@
             data.Columns.Add(LINK_COLUMN);
 
             //добавляем колонки с данными
-            foreach (DataRow d in searchData.Tables[0].Rows)
+            foreach (SearchField searchField in fields)
             {
                 // Each settings row adds two columns to the value row: with VAR_CODE "SUM", text
-                // "100" and oper ">", it yields SUM = "100" and column_oper_SUM = ">". A repeated
-                // VAR_CODE, or one equal to LINK, makes Columns.Add throw.
-                string col = d["VAR_CODE"].ToString();
-                data.Columns.Add(col);
-                row[col] = d["text"];
-                col = string.Format("column_oper_{0}", col);
-                data.Columns.Add(col);
-                row[col] = d["oper"];
+                // "100" and oper ">", it yields SUM = "100" and column_oper_SUM = ">". A second
+                // row with VAR_CODE "SUM" normally goes to SUM_2 and column_oper_SUM_2.
+                data.Columns.Add(searchField.ColumnName);
+                row[searchField.ColumnName] = searchField.Row["text"];
+                data.Columns.Add(searchField.OperColumnName);
+                row[searchField.OperColumnName] = searchField.Row["oper"];
             }
             //добавляем таблицу с записями включенными в выборку 
             if (searchData.Tables.Count > 1)
@@ -286,7 +397,7 @@
         /// <summary>
         /// Заполняет DataSet схем таблиц
         /// </summary>
-        private static DataSet GetSchemaTables(DataSet searchData)
+        private static DataSet GetSchemaTables(List<SearchField> fields)
         {
             //создаем таблицу схем
             DataSet data = new DataSet();
@@ -297,16 +408,16 @@
             first.Columns.Add("ColumnSize", typeof(int));
 
             //добавляем колонки с данными
-            foreach (DataRow d in searchData.Tables[0].Rows)
+            foreach (SearchField searchField in fields)
             {
                 DataRow newRow = first.NewRow();
 
                 //добавляем имя колонки
-                newRow["ColumnName"] = d["VAR_CODE"];
+                newRow["ColumnName"] = searchField.ColumnName;
 
                 // The type is lowercased first: "c" gives VarChar, "n" Decimal, "d" DateTime,
                 // "stat" Bit, and any other value, empty included, gives VarChar.
-                switch (d["type"].ToString().ToLower())
+                switch (searchField.Row["type"].ToString().ToLower())
                 {
                     case "c": newRow["ProviderType"] = SqlDbType.VarChar;
                         break;
@@ -380,5 +491,25 @@
             // NullReferenceException; the copy keeps callers from changing the stored settings.
             return m_searchValues.Copy();
         }
+
+        /// <summary>
+        /// Возвращает имя колонки значения для строки настроек
+        /// </summary>
+        /// <param name="rowIndex">номер строки в первой таблице из GetSearchValues</param>
+        public string GetValueColumnName(int rowIndex)
+        {
+            // Like GetSearchValues, this needs a successful fetch first.
+            return m_searchFields[rowIndex].ColumnName;
+        }
+
+        /// <summary>
+        /// Возвращает имя колонки операции для строки настроек
+        /// </summary>
+        /// <param name="rowIndex">номер строки в первой таблице из GetSearchValues</param>
+        public string GetOperColumnName(int rowIndex)
+        {
+            // Like GetSearchValues, this needs a successful fetch first.
+            return m_searchFields[rowIndex].OperColumnName;
+        }
     }
 }
